When any step of writing a Carta Porte into an XML node fails, the caller sees no exception from the step itself and is left with a half-written node: some attributes are set, some children are appended and the rest are missing. That node can be mistaken for a finished complement, and writing to it again after correcting the data piles new elements on top of the old ones.

Let callers ask, per instance, for a failed write to leave the node's attributes and children as they were before the call. Failures must still be reported as they are today, and callers who don't ask must see no difference.

PatchRequest writes straight into the node it receives. The first thing it does is set the version attribute, and everything after that adds to the same live node. When a step throws, the catch block hands the exception to base.OnOpen and does nothing else, and its comment says outright that the node keeps whatever was appended before the failing step. So a failure is reported, but the node itself is never put right.

That is awkward for whoever owns the document. A half-written complement is still well-formed XML, so nothing in its shape says that it is incomplete. If the caller corrects the data and calls again with the same node, the version attribute is probably just overwritten, but the child elements are appended afresh, so whatever survived the first attempt appears twice.

The behaviour has to be opt-in. The catch comment and the file header both describe partial output as what happens, and some caller may rely on it, for instance to look at how far the writing got. I therefore add a boolean property, RestoreOnFailure, which is false unless someone sets it. With it off, no snapshot is taken and the catch block goes straight to base.OnOpen as it does now.

A property suits this better than the parameter list. PatchRequest already takes a bool called option, and it is tempting to give that a meaning, but callers already pass some value there and I can't assume what they intend by it. Changing the signature would also touch every call site. An instance property leaves the signature alone and is inherited, so the sealed subclass InterpreterAuthenticationStatus gets it without any work of its own.

I consider building everything on a detached element and moving the result over only on success. That is cleaner in theory, but it changes which node the overridable steps receive. InterpreterAuthenticationStatus overrides WriteRegimenesAduaneros and adds its container to the node it is given, and an override could reasonably look at that node's parent or existing content. Writing in place and undoing on failure keeps every step working on the real node.

For the undo I need to know what was there before. For children I take an array of the existing node references, and afterwards remove every child that is not in that array. Remembering only the last child and trimming whatever follows it would be shorter, but it assumes every step appends at the end. Comparing by reference also copes with an override that inserts somewhere else, and it keeps the original child objects, so references held elsewhere stay valid.

Attributes need their own treatment, because the version is set on the complement node itself and the header says the goods attributes go onto it as well. A shallow clone from CloneNode(false) carries the attributes and not the child elements, which makes it a convenient record. On restore, an attribute with no counterpart in the clone is removed, and one whose value differs gets its old value back. I look counterparts up by local name and namespace, so a prefix can't confuse the match.

Take a node that starts with Version="2.0" and no children, and a carta whose Version is 3.1, where a step throws after two children have been appended. Under the present lines the caller gets back a node with Version="3.1" and two children. With RestoreOnFailure set to true, both children are absent from the empty array and are removed, the Version attribute differs from the clone and goes back to 2.0, and base.OnOpen then receives the same exception as before.

For a node that starts with no attributes at all, the same failure leaves Version="3.1" behind today. With the option on, the clone has no Version, so the attribute is removed rather than blanked. If the node already holds a child from some other writer, that child is in the array and survives, while the new ones go. When nothing throws, the snapshot is simply dropped and the output is the same with the option on or off.

The placement of the snapshot matters. I declare the two variables outside the try and fill them inside it, so a null node still fails within the guarded region and goes to base.OnOpen rather than escaping to the caller. The catch block checks that the clone exists before restoring, which covers both the option being off and the snapshot itself failing. Since the clone is taken second, its presence means the child array is there too. Restoring comes before base.OnOpen, so the node is already clean even if that method throws or inspects the document.

There are limits worth stating. Only the given node's own attributes and direct children are put back; if AgregarElemento or an override touches another part of the document, such as a declaration on the root, that stays, and whether it happens still has to be checked. An attribute that an override deletes is not recreated either, since the writers are there to add. Also, an element that was self-closing may serialise with an explicit end tag after its new children are removed, which is equivalent XML. The header and the catch comment both promise partial output unconditionally, and the method summary says only that a failure skips the later steps, so all three need to mention the option.

A test should drive a failure after at least one child has been appended, most simply through a subclass whose regime hook throws. With the option off it should find the partial children and the new version still on the node. With it on, it should find the original children as the same objects, the original attribute values, and no additional attributes. A further case should call again on the restored node with good data and expect each element once, and a successful write should give identical XML under both settings.

@@ -5,7 +5,8 @@
  * through AgregarElemento, using the namespace from the virtual NameSpace, so a subclass decides
  * the namespace of every element written here. The customs-regime step and the maritime writer are
  * virtual hooks, and the base regime hook writes nothing. An exception in any step goes to the
- * base OnOpen instead of the caller, and elements already appended stay on the node.
+ * base OnOpen instead of the caller. Elements already appended stay on the node, unless
+ * RestoreOnFailure is set, in which case the node's attributes and children are put back first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 	internal class ComposerConfigurationCollection : SaveBase
 	{
 		/// <summary>
+		/// When true, a failed PatchRequest puts the attributes and children of the node back as
+		/// they were before the call. The default is false, which keeps the partial output.
+		/// </summary>
+		internal bool RestoreOnFailure { get; set; }
+
+		/// <summary>
 		/// Runs once before the type is first used: MapAccount is called first, then
 		/// LicenseManager.Validate, which throws when the provider grants no license. A throw here
 		/// surfaces as a TypeInitializationException on every later use of the type.
@@ -44,13 +51,25 @@
 		/// <summary>
 		/// Writes carta into node in a fixed sequence, and the sequence of calls below is the
 		/// sequence of child elements in the output. A failure in any step skips all the steps
-		/// after it.
+		/// after it, and RestoreOnFailure decides whether the output of the earlier steps stays
+		/// on the node.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PatchRequest(System.Xml.XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Data carta, bool option)
 		{
+			System.Xml.XmlNode[] previousChildren = null;
+			System.Xml.XmlNode previousNode = null;
+
 			try
 			{
+				if (RestoreOnFailure)
+				{
+					// The shallow clone records the attributes; the children are remembered by
+					// reference so the original objects can stay in place.
+					previousChildren = node.ChildNodes.Cast<System.Xml.XmlNode>().ToArray();
+					previousNode = node.CloneNode(false);
+				}
+
 				// The version attribute is set before any child element is added.
 				node.EstablecerAtributo(IndexCfdi.Version, carta.Version);
 
@@ -90,9 +109,15 @@
 			}
 			catch (Exception ex)
 			{
-				// The failure is reported through the base class and not rethrown, so the caller
-				// sees no exception and the node keeps whatever was appended before the failing
-				// step.
+				// previousNode is null when RestoreOnFailure is off or the snapshot itself failed;
+				// the node then keeps whatever was appended before the failing step.
+				if (null != previousNode)
+				{
+					RestoreChildren(node, previousChildren);
+					RestoreAttributes(node, previousNode);
+				}
+
+				// The failure is reported through the base class and not rethrown here.
 				base.OnOpen(ex);
 			}
 		}
@@ -597,6 +622,51 @@
 		}
 
 		/// <summary>
+		/// Removes every direct child of node that is not among the previous ones, wherever it was
+		/// inserted. The previous children are left untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RestoreChildren(System.Xml.XmlNode node, System.Xml.XmlNode[] previousChildren)
+		{
+			// The children are copied to an array because removing changes the live list.
+			foreach (var child in node.ChildNodes.Cast<System.Xml.XmlNode>().ToArray())
+			{
+				if (!previousChildren.Contains(child))
+				{
+					node.RemoveChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the attributes of node that previousNode does not have and gives the others the
+		/// value they have there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RestoreAttributes(System.Xml.XmlNode node, System.Xml.XmlNode previousNode)
+		{
+			// Only elements carry attributes; other node types return null here.
+			if (null == node.Attributes)
+			{
+				return;
+			}
+
+			foreach (var attribute in node.Attributes.Cast<System.Xml.XmlAttribute>().ToArray())
+			{
+				var previous = previousNode.Attributes[attribute.LocalName, attribute.NamespaceURI];
+
+				if (null == previous)
+				{
+					node.Attributes.Remove(attribute);
+				}
+				else if (attribute.Value != previous.Value)
+				{
+					attribute.Value = previous.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the base CollectRequest and returns this instance so calls can be chained.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
